On the last page of the export/import wizard, a long error message is cut off because the result text has a fixed height. The message should get as much height as the page allows, with the check box staying below it, so users can read why the operation failed. Short messages should look as they do today.

The result label gets a fixed size of 377 by 75 in InitializeComponent, and the check box sits at a fixed top of 100, just below it. LoadState then puts text of any length into that label; in the last import branch it is the raw ExportErrorMessage. Database errors can probably run to many lines, and whatever does not fit in 75 pixels is simply not drawn. This page exists to report the outcome, so a failure is exactly when the text matters most.

Making the label permanently taller would leave a hole above the check box for every ordinary one-line result. A scrolling text box would change how the page looks in all cases. I prefer to measure the text once LoadState has set it, then grow the label and push the check box down by the same amount. Because both moves are relative to the current bounds, they do not depend on the design-time numbers if the page has been scaled. Doing this once at the end of LoadState covers every branch.

Suppose the font is 13 pixels high. A message that measures 104 pixels is clipped at 75 now. With one spare line added it needs 117, so the label grows by 42 and the check box moves from 100 to 142, provided the page has that much room. A one-line message needs 26, the difference is negative, and both controls stay where they are. The spare line is there because the label uses the system flat style, whose wrapping may differ slightly from what MeasureString reports. As a result, text that only just fits today can gain a few pixels.

Growth stops when the check box reaches the bottom of the page, so an extremely long message can still be clipped, but the check box never leaves the page because of this. The label does not shrink again if the page is loaded a second time with a shorter text; that only leaves some blank space, and I accept it. A test should pin down three cases: a short text moves nothing, a long one shifts both controls equally, and a huge one stops at the page edge. It still has to be checked that the page has its final size when LoadState runs.

@@ -157,6 +157,28 @@
 					}
 				}
 			}
+			FitResultText();
+		}
+
+		/// <summary>
+		/// Grows the result label to fit its text and moves the check box down by the same amount,
+		/// at most until the check box reaches the bottom of the page. Never shrinks the label.
+		/// </summary>
+		private void FitResultText()
+		{
+			int needed;
+			using (Graphics g = lbResult.CreateGraphics())
+			{
+				// One spare line, as the system-drawn label may wrap slightly differently.
+				SizeF size = g.MeasureString(lbResult.Text, lbResult.Font, lbResult.Width);
+				needed = (int)Math.Ceiling(size.Height) + lbResult.Font.Height;
+			}
+			int delta = Math.Min(needed - lbResult.Height, this.ClientSize.Height - chkOpen.Bottom);
+			if (delta > 0)
+			{
+				lbResult.Height += delta;
+				chkOpen.Top += delta;
+			}
 		}
 
 		public void SaveState(IWizard wizard)
@@ -209,6 +231,7 @@
 			this.lbResult.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.lbResult.Location = new System.Drawing.Point(40, 16);
 			this.lbResult.Name = "lbResult";
+			// Smallest size; FitResultText adds height for longer messages.
 			this.lbResult.Size = new System.Drawing.Size(377, 75);
 			this.lbResult.TabIndex = 1;
 			this.chkOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
